Changing a font's style replaces the whole style, so making an italic label bold as well silently drops the italic unless the caller combines the flags by hand. Callers need a direct way to switch individual styles on or off while every other style, the size and the unit stay as they are. The existing style change keeps its behaviour, and its documentation should say that it replaces everything.

The overload of Change that takes only a FontStyle passes font.Size, the given style and font.Unit to the fuller overload. The font's own Style is never consulted, so the argument becomes the entire style of the result. That is a reasonable meaning for "change the style", but it surprises anyone who wants to turn on one flag. FontStyle is a flags enumeration, and the usual request is "make this bold as well", not "make this bold and nothing else".

Take a 12 point font whose style is Bold, value 1. Calling Change(font, FontStyle.Italic) yields style 2, plain italic, and the bold is gone. With AddStyle(FontStyle.Italic) the result is 1 | 2, which is 3, both bold and italic. In the other direction, RemoveStyle(FontStyle.Bold) on that bold italic font computes 3 & ~1, which leaves 2, italic alone. Today a caller has to write those bit operations at each call site, and the removal form is easy to get wrong: an exclusive-or looks right but switches Bold on when the font was not bold to begin with.

I don't want to alter what the existing overload returns, because callers may depend on it to reset a style, for example by passing FontStyle.Regular to clear everything. Merging flags there would make that call do nothing. A boolean parameter on another Change overload would also work, but a bare true or false at the call site says little about its meaning. Two methods with opposite names read better. The existing overload gets a remark saying that the given value replaces the current style, with pointers to the two alternatives, since that is where someone surprised by the result will look first.

Both methods only compute the combined style and hand it to the style overload of Change. Size and unit are therefore carried over in one place, and whatever the fuller overload does for theme fonts should apply here too without being repeated. Several flags can be passed at once, because the operators work on the whole mask. Regular is zero, so adding or removing it leaves the style as it was. A flag that is already present, or already absent, has no effect on the style either. Even then the caller gets whatever Change returns, so the result should be treated like that of any other Change call. If a family does not support the resulting style, the failure is probably the same one that Change gives for that style today.

A test should pin down the two results above, plus removing Bold from a font that only has Italic, which must stay italic. It should also check that size and unit survive, that Change with Italic on a bold font still gives italic only, and that a theme font passed through either new method ends up with the same name as it does through Change.

@@ -24,6 +24,10 @@
 		/// </summary>
 		/// <param name="font"></param>
 		/// <param name="style"></param>
+		/// <remarks>
+		/// The specified style replaces the current style entirely. Use <see cref="AddStyle"/> or
+		/// <see cref="RemoveStyle"/> to change individual styles and preserve the others.
+		/// </remarks>
 		public static Font Change(this Font font, FontStyle style)
 		{
 			return Change(font, font.Size, style, font.Unit);
@@ -71,6 +75,27 @@
 		}
 
 		/// <summary>
+		/// Adds the specified style to the current font style, preserving the other styles.
+		/// </summary>
+		/// <param name="font"></param>
+		/// <param name="style">One or more styles to switch on.</param>
+		public static Font AddStyle(this Font font, FontStyle style)
+		{
+			return Change(font, font.Style | style);
+		}
+
+		/// <summary>
+		/// Removes the specified style from the current font style, preserving the other styles.
+		/// </summary>
+		/// <param name="font"></param>
+		/// <param name="style">One or more styles to switch off.</param>
+		public static Font RemoveStyle(this Font font, FontStyle style)
+		{
+			// Mask the flags out instead of toggling them: a style that is not set must stay off.
+			return Change(font, font.Style & ~style);
+		}
+
+		/// <summary>
 		/// Copies the current font.
 		/// </summary>
 		/// <param name="font"></param>
